Switching between ads is fragile. Once an ad is on screen, changing the default ad leaves the old one visible and does not show the new one. A later hide then targets the new ad and leaves the old one stuck. Code can only ever show or hide the default ad. Callers must also know raw ad view indices, and those indices shift when a banner is skipped for another device type.

The plugin should:
- keep track of which ads are on screen;
- swap the visible ad cleanly when the default changes;
- allow any registered ad to be shown or hidden;
- allow an ad to be looked up by its configured identifier on the current device.

Today the plugin keeps two ad counters. `indexLastPub` counts the views handed to Adskit and is used as the index for `setKeywords`. `idLastPub` is the "default" ad that `showPub` and `hidePub` act on. `changeDefaultPub` only overwrites `idLastPub`. `showPub` sets `pubShown = true` and calls `Adskit.showAds(idLastPub)`. `hidePub` sets `pubShown = false` and calls `Adskit.hideAds(idLastPub)`. Nothing records which views are actually on screen.

That produces a real defect. Suppose the banner is visible and a screen switches the default to the square ad. `idLastPub` changes, but the banner stays displayed. `pubShown` still says true even though the square was never shown. The next `hidePub` hides the square, which was not visible, and the banner can no longer be reached through the public API. The only view any caller can touch is the default one.

The second weakness is indexing. `initPub` returns early for a banner or smart banner whose device type does not match `PubChooser.getDeviceType()`. The comment says such an entry "takes no index". So the Adskit index of an entry in `listPubAndroid` depends on how many earlier entries were skipped on this device.

Take a list of a phone banner, a tablet banner, then a square. On a phone the square is view 1. On a tablet the banner is view 0 and the square is view 1 too. That works only because of how the list happens to be ordered. Nothing lets a caller ask "which view is the square here?". The mapping exists only implicitly inside the counter.

I want to keep `changeDefaultPub(int)`, `showPub()` and `hidePub()` meaning exactly what they mean now: the int is an Adskit view index. Awake calls `changeDefaultPub(0)`, and other screens probably pass view indices already. Reinterpreting the int as a list position is tempting, since it would hide the device skipping. But it would silently retarget every existing caller, so I reject it. The new behaviour goes on top of the current meaning.

The first piece is bookkeeping. A list `pubViewOfEntry` holds, for each entry of `listPubAndroid` in order, the view index it received, or -1 when it was skipped. A list `pubViewsShown` holds the view indices currently on screen.

To fill the first list I need the index each registration assigns. `initPub` is public and returns void, and changing its return type is not worth the risk. So I move its body into a private `addPubView` that returns the assigned index or -1. `initPub` becomes a thin wrapper. External callers of `initPub` keep working, and views they add still take the next index.

While moving the body I restructure it slightly. The device check and the counter now run on every platform; only the `Adskit` calls and the keywords stay under `UNITY_ANDROID && !UNITY_EDITOR`. The counter increments after the view is added, and `setKeywords` still receives the same index as before. So on Android the order of native calls is unchanged: `addAdView`, then `setKeywords` with the index it just assigned.

The device check now calls `PubChooser.getDeviceType()` outside the Android guard. That method is probably platform-neutral, because it is built on `isTablet()`, which already returns false off Android. I still have to confirm that `PubChooser` compiles and runs in the editor.

In Awake, `Adskit.UseHeader` stays Android-only. The loop over `listPubAndroid` moves out of the guard and records each returned index in `pubViewOfEntry`. In the editor this only fills the bookkeeping, because `addPubView` never touches Adskit there. In return, tests can check which entries got views. For the test scene, the banner entry leaves `device` at its default value. It probably registers in the editor only if that default is the phone type, since `isTablet()` is false there. The square always registers, because the device check applies only to banners.

Visibility goes through two private helpers, `showPubView` and `hidePubView`. They update `pubViewsShown` and, on Android, call `Adskit.showAds` or `Adskit.hideAds`. `showPub()` and `hidePub()` keep their log lines, keep setting `pubShown`, and now go through these helpers. They still call the native method on every invocation, as they do now; I do not skip a call because the view is already marked shown. The native side is the source of truth, and skipping calls could hide a mismatch after the app is paused.

`changeDefaultPub(int)` gets the swap. If `pubShown` is true and the new index differs, it hides the old default, stores the new one and shows it. Otherwise it stores the index and sets `pubShown` from whether that view is already on screen. That covers a view shown directly beforehand. In Awake, `pubShown` starts false and nothing is shown, so `changeDefaultPub(0)` behaves exactly as now: `idLastPub` becomes 0 and `pubShown` stays false.

Callers also get direct access. `showPub(int)` and `hidePub(int)` act on any registered view. They ignore indices outside `0..indexLastPub-1` so that a bad index never reaches Adskit, and they update `pubShown` when the index is the default. `hideAllPubs` hides every view in `pubViewsShown`; it iterates a copy because hiding mutates the list. `isPubShown(int)` reports the bookkeeping. `getPubIndex(string)` scans `listPubAndroid` alongside `pubViewOfEntry`, bounded by the shorter of the two in case the list changed after Awake. It returns the view of the first entry with that identifier that got a view. Skipped entries are never matched, so phone and tablet banners sharing one identifier resolve to whichever exists on this device. `changeDefaultPub(string)` builds on that and logs a warning when nothing matches, rather than guessing. The file already overloads `retrievePrice` and `DataCloud`, so overloads fit its style.

Here is the phone example with phone banner, tablet banner and square. `pubViewOfEntry` becomes [0, -1, 1].

Today, `showPub()` then `changeDefaultPub(1)` leaves view 0 visible and view 1 hidden, with `pubShown` true. A following `hidePub()` calls `hideAds(1)`, and the banner remains.

With the new lines, `changeDefaultPub(1)` hides view 0 and shows view 1, so `pubViewsShown` is [1]. `hidePub()` then empties it. `getPubIndex("square")` gives 1, and `getPubIndex("banner")` gives 0, because the tablet entry with -1 is skipped. On a tablet the same calls give 1 and 0, and the first entry is the one left unregistered.

Nothing changes when `pub` is false. Every new public method returns early or reports false then. `showPub()`, `hidePub()` and `changeDefaultPub(int)` were already no-ops apart from their logs.

I add a comment to `pubShown` saying it tracks the default ad, which is now what it consistently means. `movePub` stays empty, because the Adskit calls already in use offer no move operation.

A test should pin down several things in the editor:
- after Awake, `getPubIndex` returns the expected indices for the configured identifiers, and -1 for an unknown one;
- `showPub()` followed by `changeDefaultPub` to another view leaves exactly that view in the shown set, with `pubShown` still true;
- `hidePub(int)` on the old default after a switch does not flip `pubShown`;
- `hideAllPubs` clears the set and resets `pubShown`;
- an out-of-range index for `showPub(int)` changes nothing.

@@ -140,6 +140,13 @@
 	
 	private int idLastPub;
 	
+	// Adskit view index given to each entry of listPubAndroid, in list order.
+	// -1 when the entry got no view (banner meant for another device type).
+	private List<int> pubViewOfEntry = new List<int>();
+	
+	// Adskit view indices currently on screen.
+	private List<int> pubViewsShown = new List<int>();
+	
 	public float dpi()
 	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
@@ -209,10 +216,11 @@
 		if (pub) {
 			#if UNITY_ANDROID && !UNITY_EDITOR
 			Adskit.UseHeader = true;
+			#endif
+			pubViewOfEntry.Clear();
 			foreach (PluginProps.PubAndroid p in listPubAndroid) {
-				this.initPub(p.identifier, p.type, p.posX | p.posY, p.provider, p.device);		
-			}
-			#endif
+				pubViewOfEntry.Add(this.addPubView(p.identifier, p.type, p.posX | p.posY, p.provider, p.device));
+			}
 		}
 		
 		if (string.IsNullOrEmpty(idApp)) {
@@ -297,37 +305,37 @@
 	
 	public void initPub(string adKey, PluginProps.AdType adType, PluginProps.AdPos adPos, PluginProps.AdProvider provider, PubChooser.DeviceType device)
 	{
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		if (pub) {
-			PubChooser.DeviceType dT = PubChooser.getDeviceType();
-			if (adType == PluginProps.AdType.BANNER || adType == PluginProps.AdType.SMARTBANNER) {
-				if (dT == device) {
-					Adskit.addAdView(
-						adKey,
-						provider,
-                		adType, 
-						adPos
-					);
-				} else {
-					// No view is added for another device, so it takes no index.
-					return;
-				}
-			} else {
-					Adskit.addAdView(
-						adKey,
-						provider,
-                		adType, 
-						adPos
-					);
-			}
-			string[] keywords = new string[3];
-			keywords[0] = "Ice Cream";
-			keywords[1] = "Cream";
-			keywords[2] = "Free game";
-			Adskit.setKeywords(indexLastPub, keywords);
-			indexLastPub++;
-		}
-		#endif
+		this.addPubView(adKey, adType, adPos, provider, device);
+	}
+	
+	// Adds one ad view and returns its Adskit index, or -1 when no view is added.
+	private int addPubView(string adKey, PluginProps.AdType adType, PluginProps.AdPos adPos, PluginProps.AdProvider provider, PubChooser.DeviceType device)
+	{
+		if (!pub) {
+			return -1;
+		}
+		if (adType == PluginProps.AdType.BANNER || adType == PluginProps.AdType.SMARTBANNER) {
+			if (PubChooser.getDeviceType() != device) {
+				// No view is added for another device, so it takes no index.
+				return -1;
+			}
+		}
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		Adskit.addAdView(
+			adKey,
+			provider,
+			adType,
+			adPos
+		);
+		string[] keywords = new string[3];
+		keywords[0] = "Ice Cream";
+		keywords[1] = "Cream";
+		keywords[2] = "Free game";
+		Adskit.setKeywords(indexLastPub, keywords);
+		#endif
+		int index = indexLastPub;
+		indexLastPub++;
+		return index;
 	}
 	
 	public static bool isTablet()
@@ -359,6 +367,7 @@
 		}
 	}
 	
+	// True while the default ad (see changeDefaultPub) is on screen.
 	[HideInInspector]
 	public bool pubShown = false;
 
@@ -367,9 +376,7 @@
 		UnityEngine.Debug.Log("####--showpub");
 		if (pub) {
 			pubShown = true;
-			#if UNITY_ANDROID && !UNITY_EDITOR
-			Adskit.showAds(this.idLastPub);
-			#endif
+			this.showPubView(this.idLastPub);
 		}
 	}
 
@@ -378,16 +385,102 @@
 		UnityEngine.Debug.Log("####--hidePub");
 		if (pub) {
 			pubShown = false;
-			#if UNITY_ANDROID && !UNITY_EDITOR
-			Adskit.hideAds(this.idLastPub);		
-			#endif
-		}
-	}
-	
+			this.hidePubView(this.idLastPub);
+		}
+	}
+	
+	// Makes the Adskit view idPub the one showPub() and hidePub() act on.
+	// When the current default is on screen, it is hidden and the new one is shown in its place.
 	public void changeDefaultPub(int idPub) {
 		if (pub) {
-			this.idLastPub = idPub;
-		}
+			if (pubShown && idPub != this.idLastPub) {
+				this.hidePubView(this.idLastPub);
+				this.idLastPub = idPub;
+				this.showPubView(idPub);
+			} else {
+				this.idLastPub = idPub;
+				pubShown = pubViewsShown.Contains(idPub);
+			}
+		}
+	}
+	
+	// Makes the ad of listPubAndroid with this identifier, as registered on this device, the default one.
+	public void changeDefaultPub(string identifier) {
+		if (!pub) {
+			return;
+		}
+		int idPub = this.getPubIndex(identifier);
+		if (idPub < 0) {
+			Debug.LogWarning("changeDefaultPub : no ad view for "+identifier);
+			return;
+		}
+		this.changeDefaultPub(idPub);
+	}
+	
+	// Adskit view index of the first entry of listPubAndroid with this identifier
+	// that got a view on this device, -1 if there is none.
+	public int getPubIndex(string identifier) {
+		int count = Mathf.Min(listPubAndroid.Count, pubViewOfEntry.Count);
+		for (int i = 0; i < count; i++) {
+			if (pubViewOfEntry[i] >= 0 && listPubAndroid[i].identifier == identifier) {
+				return pubViewOfEntry[i];
+			}
+		}
+		return -1;
+	}
+	
+	public void showPub(int idPub) {
+		if (!pub || !this.isPubView(idPub)) {
+			return;
+		}
+		this.showPubView(idPub);
+		if (idPub == this.idLastPub) {
+			pubShown = true;
+		}
+	}
+	
+	public void hidePub(int idPub) {
+		if (!pub || !this.isPubView(idPub)) {
+			return;
+		}
+		this.hidePubView(idPub);
+		if (idPub == this.idLastPub) {
+			pubShown = false;
+		}
+	}
+	
+	public void hideAllPubs() {
+		if (!pub) {
+			return;
+		}
+		foreach (int view in pubViewsShown.ToArray()) {
+			this.hidePubView(view);
+		}
+		pubShown = false;
+	}
+	
+	public bool isPubShown(int idPub) {
+		return pub && pubViewsShown.Contains(idPub);
+	}
+	
+	private bool isPubView(int idPub) {
+		return idPub >= 0 && idPub < indexLastPub;
+	}
+	
+	private void showPubView(int view) {
+		if (!pubViewsShown.Contains(view)) {
+			pubViewsShown.Add(view);
+		}
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		Adskit.showAds(view);
+		#endif
+	}
+	
+	private void hidePubView(int view) {
+		pubViewsShown.Remove(view);
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		Adskit.hideAds(view);
+		#endif
 	}
 
 	public void initInMobiTracking(string idApp)
